When the host fails to broadcast enemy form records, those records are dropped, and an enemy that does not change again stays wrong on clients until the one-second refresh. A short form change can be over by then. Records from a failed broadcast should go out again on the following ticks, with the enemy's current values and without using a new sequence number if nothing changed. Cap this at three early resends per failure so a dead link is not hammered; after that the normal refresh takes over. Packet layout and refresh timing stay as they are.

The host stores each record in `enemyFormLastSent` before the packet leaves, and `FlushEnemyForm` simply breaks out of its loop when `BroadcastWorldPacket` returns false. The batch is cleared either way. On the next tick the stored record equals the enemy's current values, so `changed` is false, and unless that tick is also a refresh the enemy is skipped. The host behaves as though the record had arrived.

Take an enemy whose last record has seq 4 and whose state moves from 0 to 1 at 0.2 s after a refresh. The tick builds seq 5, stores it, and the broadcast fails. With the present lines the tick at 0.3 s finds nothing changed and hits the `continue`, and so does every later tick until the refresh about 0.8 s after the failure. With the new lines the failure leaves the id in `enemyFormUnsent` with a count of 0, so the tick at 0.3 s sends state 1 again, still as seq 5. If that succeeds, the id is dropped from the table and the enemy goes back to being sent only on change or refresh.

The obvious alternative is to store the last record only after a successful broadcast. That makes the comparison retry by itself, but it loses two cases. A failed refresh of an unchanged record would still not be retried. And if a broadcast can fail after reaching some clients, which still has to be checked, an enemy that flips back to its old state would look unchanged while one client holds the newer one. Deleting the stored record on failure is worse, because the sequence would restart from zero and clients would probably treat the next record as old. Keeping a separate table of owed ids leaves the stored record and its sequence alone.

The resend goes through the same path as any other record. The values are read afresh, so if the enemy has moved on by the next tick the new state goes out with an advanced seq, and the stale one is never replayed. If nothing has changed, the seq is repeated exactly as the one-second refresh already repeats it, so clients should need no change. The record format is untouched as well.

The retries need a limit. A false result may just mean that nobody can be reached at the moment, and resending every record ten times a second would then be wasted work. I allow three early resends. A failed send enters the table at 0, each early resend raises the count to 1, 2 and then 3, and at 3 the check `resends < EnemyFormMaxResends` stops further attempts. A failure during a resend must not reset that count, so the flush adds an id only when it is absent. A real change removes the entry first, which gives the new state its own allowance.

The refresh clears the whole table. Every enemy with a sendable record goes out on that tick anyway, and clearing there also forgets ids whose enemies have vanished, so the table cannot grow over a long session. If the refresh itself fails, the flush enters the ids again at 0 and they get three resends of their own.

On failure everything from `offset` to the end of the batch is owed, not only the packet that failed, because the loop stops and the remainder is never tried. Records skipped because `BuildBatch` returns null are not added: that is a packing problem, and sending the same record sooner is unlikely to help. Resends do pass the existing trace condition, so with tracing on an unlucky record can write up to three additional `tx` lines.

A test should make the broadcast fail once and expect the same id and seq on the next tick, then silence until a change or refresh. It should also keep the broadcast failing and count exactly three resends between refreshes, and change the state after a failure to see the seq advance once with the new value. `TickEnemyForm` is called without arguments from the session tick, and that call stays valid.

@@ -5,7 +5,7 @@
  * ExplosionView keyed by frame sequence, which DestroyExplosionView and ClearEnemyExplosionVisuals
  * later tear down. For forms, the host's TickEnemyForm reads each tracked enemy through
  * ReadEnemyForm, or ReadDisplacerVisual for one guid, into a small adapter/state/flags record,
- * keeps the last record per id, and FlushEnemyForm packs changed or refreshed records into
+ * keeps the last record per id, and FlushEnemyForm packs changed, refreshed or resent records into
  * packets. On the client, HandleEnemyForm filters records by known state, known enemy id and
  * sequence order, and ApplyEnemyForm writes them back onto the local actor.
  */
@@ -438,7 +438,13 @@
             if (now < enemyFormNextAt) return;
             enemyFormNextAt = now + 0.1f;
             bool refresh = now >= enemyFormRefreshAt;
-            if (refresh) enemyFormRefreshAt = now + 1f;
+            if (refresh)
+            {
+                enemyFormRefreshAt = now + 1f;
+                // A refresh sends every record anyway, so ids still owed a resend are forgotten
+                // here, including those of enemies that have vanished since.
+                enemyFormUnsent.Clear();
+            }
             enemyFormBatch.Clear();
             enemyFormScratchIds.Clear();
             // Ids are copied into a scratch list first, so no enumeration of enemyStates stays
@@ -484,10 +490,16 @@
                 bool changed = !enemyFormLastSent.TryGetValue(id, out prior)
                     || prior.adapter != adapter || prior.state != state || prior.flags != flags
                     || prior.shadowAlpha != displacerShadowAlpha;
-                if (!changed && !refresh) continue;
+                int resends;
+                bool resend = enemyFormUnsent.TryGetValue(id, out resends) && resends < EnemyFormMaxResends;
+                if (!changed && !refresh && !resend) continue;
+                // A change starts with a fresh allowance of resends; an unchanged record uses up
+                // one of those it has left.
+                if (changed) enemyFormUnsent.Remove(id);
+                else if (resend) enemyFormUnsent[id] = resends + 1;
                 byte seq = prior.seq;
-                // The sequence advances only when something changed, so a 1 s refresh resends the
-                // same seq. After reaching 255 it wraps to 1, not 0.
+                // The sequence advances only when something changed, so a 1 s refresh or an early
+                // resend repeats the same seq. After reaching 255 it wraps to 1, not 0.
                 if (changed) seq = seq == 255 ? (byte)1 : (byte)(seq + 1);
                 var record = new EnemyFormWire.Record
                 {
@@ -495,8 +507,8 @@
                     shadowAlpha = displacerShadowAlpha
                 };
                 // The last-sent record is stored before the packet goes out. A record lost to a
-                // failed broadcast is therefore only resent on the next change or the next
-                // one-second refresh.
+                // failed broadcast therefore looks unchanged on the next tick, and
+                // enemyFormUnsent is what brings it back before the one-second refresh.
                 enemyFormLastSent[id] = record;
                 if (EnemyFormTraceAll() || (verboseLogs && enemyFormTraceLines < 512))
                     EnemyFormTrace("tx id=" + id + " guid=" + EnemyFormGuid(enemy.actor) + " adapter=" + EnemyFormWire.AdapterName(adapter) + "(" + adapter + ") state=" + state + " flags=" + flags + " seq=" + seq + " tc=" + EnemyFormClock());
@@ -529,10 +541,15 @@
             if (outline == null) return;
             flags |= 8;
         }
+        // Early resends allowed after a failed broadcast before a record waits for the refresh.
+        private const int EnemyFormMaxResends = 3;
+        // Ids whose latest record was not broadcast, with the early resends already used.
+        private readonly Dictionary<int, int> enemyFormUnsent = new Dictionary<int, int>();
         /// <summary>
         /// Sends the batch in packets of at most 144 records. A null packet moves the window start
         /// forward by one record and retries, and a failed broadcast ends the loop. The batch is
-        /// cleared either way, so unsent records wait for the next change or refresh.
+        /// cleared either way. Records left by a failed broadcast are noted in enemyFormUnsent for
+        /// the next ticks, while records skipped over a null packet wait for a change or refresh.
         /// </summary>
         private void FlushEnemyForm()
         {
@@ -545,7 +562,15 @@
                 int count = Math.Min(144, total - offset);
                 var packet = EnemyFormWire.BuildBatch(WireRevision, source, offset, count);
                 if (packet == null) { offset++; continue; }
-                if (!BroadcastWorldPacket(packet)) break;
+                if (!BroadcastWorldPacket(packet))
+                {
+                    // The rest of the batch is never tried, so it is owed as well. An id already
+                    // present keeps its count, which is what limits the resends.
+                    for (int i = offset; i < total; i++)
+                        if (!enemyFormUnsent.ContainsKey(source[i].id)) enemyFormUnsent[source[i].id] = 0;
+                    break;
+                }
+                for (int i = offset; i < offset + count; i++) enemyFormUnsent.Remove(source[i].id);
                 enemyFormSent += count;
                 offset += count;
             }
